A column setting keeps its GROUP BY role in two separate options, the key flag and the aggregate. Nothing in the class ties them together, so code that changes a column's role must update both. A key can be left carrying Sum, or an ungrouped column can hold an aggregate that matches no allowed function.

We want one-step operations on the setting to make the column a key, give it an allowed aggregate, or return it to its starting state. It should also report whether its options are untouched, whether they fit together, and what role to display. Existing properties, required checks and serialized data must stay unchanged.

The grouping role of a column is stored as two values, _grouped and _aggregateFunction. The setter of Grouped assigns only the first, and the setter of AggregateFunction assigns only the second. The only place I am changing that writes both is HandleDerivedSetup, which sets _grouped to false and the aggregate to First. After setup, keeping the pair sensible is entirely up to the calling code.

That matters because the two values describe one decision. A column is either a key of the GROUP BY or it is reduced by an aggregate. With independent setters, code that turns a Sum column into a key has to remember to put the aggregate back to First. If it forgets, the setting says both things at once, and nothing in the class can point that out.

Take a setting that setup has just prepared, so Grouped is false and AggregateFunction is First. Calling code assigns Sum and later decides that the column should be a key, so it assigns true to Grouped. Under the present lines the setting ends up with Grouped true and AggregateFunction Sum. With the new operations, AggregateWith(ColumnFunction.Sum) gives false and Sum, and the following UseAsGroupKey() gives true and First. GroupingDisplayName then returns "Group By", and IsGroupingConsistent returns true.

Other parts of the engine already depend on the pair. Map tests for a setting that is not grouped and has First as its aggregate, and DestinationBase compares AggregateFunction with First on its own. A key that still carries Sum therefore looks different from a clean key to the second comparison. What DestinationBase does with that result still has to be checked, but a clean pair removes the doubt.

I considered making the existing setters do the work, so that assigning true to Grouped would also reset the aggregate. I reject that for two reasons. Callers that assign both properties today would get results that depend on the order of the assignments. The properties are also data members, so deserialization goes through the same setters, and a stored pair could change merely by being read. The setters therefore keep their plain assignments, and I only add a comment to each that points to the operations covering both options.

The new behaviour goes into three methods instead. UseAsGroupKey makes the column a key with First. AggregateWith takes the column out of the keys and gives it the requested function. ResetGrouping returns to ungrouped with First. All three go through one private method, SetGrouping, which assigns both fields together. HandleDerivedSetup uses the same method with false and First, so setup still produces the same two values as before.

The starting aggregate now has a name, DefaultFunction, because it is needed in several places: setup, the reset, the key operation and the checks. If each of them spelled out First, a later change could easily miss one. The constant is private, since calling code already has ColumnFunction.First and does not need a second name for it.

AggregateWith needs a rule for values outside the enum. ColumnFunction starts at 1, and the existing comment notes that an unset field holds zero, which matches no name. A cast can produce zero or 9 just as easily. I let AggregateWith throw ArgumentOutOfRangeException for such a value, and the check runs before SetGrouping, so a refused call leaves the setting as it was. The AggregateFunction setter still accepts anything, because refusing values there could break the loading of stored settings.

Since the setters stay permissive, the setting also needs a way to report on a pair that was stored through them. IsGroupingConsistent does this. For a key it requires First: a key has a single value within its group, so First is the only aggregate it needs. For a column that is not a key it requires one of the five named functions. Grouped true with Sum gives false, and so does Grouped false with zero, while Grouped false with Max gives true.

HasDefaultGrouping answers a different question, namely whether the options are still what setup assigns. It is true only for false together with First, which is the same condition that Map tests. I keep it strict, so an ungrouped setting with an aggregate of zero does not count as default. Treating zero as First would hide an unset field and would disagree with the existing comparison. Map can probably adopt the property later, but nothing there has to change now.

GroupingDisplayName turns the pair into text. A key gives "Group By", any other column gives the name of its function, and an aggregate without a name gives empty text. The last case matters because calling ToString on an enum value of zero would return "0", which means nothing to a reader. Empty text also matches how the class already answers when it has nothing to display. A key with a leftover Sum still shows "Group By", because the text names the role and IsGroupingConsistent reports the conflict.

CheckRequired keeps its result. It would be tempting to fail a setting whose grouping options conflict, but the method only asks whether the column is present. A stored setting with Grouped true and Sum passes today when it has a column, and refusing it could stop somebody from saving a map they did not touch. I only extend the comment there to say that such a setting still passes. The new properties carry no DataMember attribute, and the class opts its members in one by one, so the data contract gains no members.

I also considered a constructor that takes the two grouping options. The difficulty is that HandleDerivedSetup overwrites both fields, and whether the base class runs it during construction or afterwards has to be checked first. If it runs afterwards, the options passed in would be lost without any sign. Methods called on a finished setting avoid most of that risk. I make the public members virtual like the rest of the class, while the two helpers stay private because no other class needs them.

Tests should pin down the transitions first. After setup, HasDefaultGrouping is true and GroupingDisplayName is "First". AggregateWith on a key must clear Grouped, UseAsGroupKey after Sum must restore First, and ResetGrouping must work from either state. A refused value such as zero must throw and leave the earlier pair in place. Finally, a test should assign Grouped and AggregateFunction directly and confirm that each setter leaves the other option alone, because existing callers depend on exactly that.

@@ -2,8 +2,10 @@
  * Links a map line to one of the map's columns and holds the grouping options for that link:
  * whether the column is a GROUP BY key and which aggregate applies. The name and type display
  * values are read through from the linked column and fall back to empty text when no column is
- * set. Setup turns grouping off with First as the aggregate. The setting is only complete once a
- * column is assigned.
+ * set. Setup turns grouping off with First as the aggregate. UseAsGroupKey, AggregateWith and
+ * ResetGrouping change both grouping options together, while the Grouped and AggregateFunction
+ * setters change one option each and check nothing. IsGroupingConsistent tells whether the stored
+ * pair fits together. The setting is only complete once a column is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 namespace lanleRa.PelroTec.Engine
 {
   /// <summary>
-  /// Contains information about a column used in the Mapping
+  /// Contains information about a column used in the Mapping and about its role in the GROUP BY,
+  /// where it is either a key or reduced by an aggregate
   /// </summary>
   [DataContract]
   public class ColumnSetting : EntityBase
@@ -28,7 +31,8 @@
     {
       /// <summary>
       /// Values start at 1, so the zero default of an unset field matches none of these names until
-      /// setup assigns First.
+      /// setup assigns First. AggregateWith refuses a value that matches none of them, but the
+      /// AggregateFunction setter accepts it.
       /// </summary>
       Sum = 1,
       Min = 2,
@@ -38,6 +42,14 @@
     }
     #endregion
 
+    #region private constants
+    // Aggregate of a new setting, and also the one that a GROUP BY key carries.
+    private const ColumnFunction DefaultFunction = ColumnFunction.First;
+
+    // Display text for a column that is a GROUP BY key.
+    private const string GroupKeyDisplayName = "Group By";
+    #endregion
+
     #region private variables
     private Guid _id;
     private MapLine _mapLine;
@@ -108,6 +120,7 @@
       }
       set
       {
+        // Leaves the aggregate as it is. UseAsGroupKey and ResetGrouping set both options.
         _grouped = value;
       }
     }
@@ -124,6 +137,8 @@
       }
       set
       {
+        // Leaves Grouped as it is and accepts any value. AggregateWith sets both options and
+        // checks the function.
         _aggregateFunction = value;
       }
     }
@@ -155,6 +170,48 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Indicates if the grouping options are the ones that setup assigns: the column is not a key
+    /// and has the default aggregate
+    /// </summary>
+    public virtual bool HasDefaultGrouping
+    {
+      get
+      {
+        return !_grouped && _aggregateFunction == DefaultFunction;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the two grouping options fit together
+    /// </summary>
+    public virtual bool IsGroupingConsistent
+    {
+      get
+      {
+        // A key has a single value within its group, so First is the only aggregate it needs.
+        if (_grouped)
+          return _aggregateFunction == DefaultFunction;
+        return IsKnownFunction(_aggregateFunction);
+      }
+    }
+
+    /// <summary>
+    /// Role of the column in the GROUP BY, as text for display
+    /// </summary>
+    public virtual string GroupingDisplayName
+    {
+      get
+      {
+        if (_grouped)
+          return GroupKeyDisplayName;
+        // An aggregate without a name gives empty text rather than its number.
+        if (IsKnownFunction(_aggregateFunction))
+          return _aggregateFunction.ToString();
+        return string.Empty;
+      }
+    }
     #endregion
 
     #region constructors
@@ -180,17 +237,67 @@
 
     #endregion
 
+    #region grouping
+
+    /// <summary>
+    /// Makes the column a key of the GROUP BY and drops any other aggregate it had
+    /// </summary>
+    public virtual void UseAsGroupKey()
+    {
+      SetGrouping(true, DefaultFunction);
+    }
+
+    /// <summary>
+    /// Reduces the column with an aggregate. A column that was a key stops being one.
+    /// </summary>
+    /// <param name="function">Aggregate to apply, one of the named functions</param>
+    public virtual void AggregateWith(ColumnFunction function)
+    {
+      // Checked first, so that a refused call leaves the setting unchanged.
+      if (!IsKnownFunction(function))
+        throw new ArgumentOutOfRangeException("function", function, "The aggregate is not an allowed column function.");
+
+      SetGrouping(false, function);
+    }
+
+    /// <summary>
+    /// Returns the grouping options to the ones that setup assigns
+    /// </summary>
+    public virtual void ResetGrouping()
+    {
+      SetGrouping(false, DefaultFunction);
+    }
+
+    /// <summary>
+    /// Assigns both grouping options together
+    /// </summary>
+    private void SetGrouping(bool grouped, ColumnFunction function)
+    {
+      _grouped = grouped;
+      _aggregateFunction = function;
+    }
+
+    /// <summary>
+    /// Indicates if the value is one of the named functions
+    /// </summary>
+    private static bool IsKnownFunction(ColumnFunction function)
+    {
+      return Enum.IsDefined(typeof(ColumnFunction), function);
+    }
+
+    #endregion
+
     #region overrides
     public override void HandleDerivedSetup()
     {
-      _grouped = false;
       // New settings are ungrouped and use First as their aggregate.
-      _aggregateFunction = ColumnFunction.First;
+      SetGrouping(false, DefaultFunction);
     }
 
     public override bool CheckRequired()
     {
-      // Only the column is required. A setting without a map line still passes.
+      // Only the column is required. A setting without a map line still passes, and so does one
+      // whose grouping options conflict. IsGroupingConsistent reports that case.
       if (this._column == null)
         return false;
 
